The extended status line carries angles, a position and an air pressure, but it only hands them out as raw text. Anyone who wants to plot a value or compare angles has to convert the text themselves. Done naively, that goes wrong on machines whose culture uses a comma as the decimal separator, where "180.4" can come out as 1804. The message should also offer these measurements as numbers, always read with a dot as the decimal separator. It should give "no value" when the field is empty, malformed or the line is not an extended line.

Today every accessor of the extended message returns a string. It returns the field at its index when the split produced exactly NumberOfMessageFields parts, and an empty string otherwise. For SolarAngleAzimuth, SolarAngleZenith, AxisAngleAzimuth, AxisAngleZenith, Latitude, Longitude and AirPressure that is the whole story. The class knows these are measurements, but it leaves the conversion to whoever reads them.

That conversion is where the trouble lies. The device writes values such as "180.4" with a dot. A plain double.Parse uses the current culture. Under a culture like de-DE the dot is the group separator and the default number style allows thousands, so "180.4" parses as 1804 rather than failing. A caller on such a machine gets a silently wrong angle. The status line is a fixed device format, so its numbers should always be read the same way, and the class that owns the format is the right place to decide that.

I want one read-only numeric companion for each measurement field, next to its string property, with the Value suffix: SolarAngleAzimuthValue, SolarAngleZenithValue, AxisAngleAzimuthValue, AxisAngleZenithValue, LatitudeValue, LongitudeValue and AirPressureValue. Each one returns double?. Each one goes through the existing string getter, not straight to _SplittedMessage. That way the field-count check is reused as it is: a line with the wrong number of fields yields "" from the getter, and that becomes null. It also means a value written through a string setter shows up in the numeric view, because both read the same array slot.

I considered changing the existing properties to return numbers. That breaks callers: the tests compare extended.AxisAngleAzimuth against "180.4", and the string form is what the UI binds to. I also considered throwing on a bad field. But the string getters never throw for a short or odd line, so a numeric view that throws would be out of step with the rest of the class. Null for "no usable number" matches the existing "" convention. I leave the numeric properties without setters, because writing a double back would raise the question of how to format it into the field. Date, Time and the status and motor fields are codes or timestamps, not plain decimals, so they get no numeric view.

The shared helper ParseNumber calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent. It does not allow thousands separators, which is right for a device field: "1,022" should not quietly become 1022. A negative latitude such as "-33.9" parses to -33.9. An empty field fails TryParse and gives null. This needs System.Globalization, so the import goes at the top beside System.

Take the extended test line, where AxisAngleAzimuth is "180.4". Today the only thing available is the string "180.4". With the change, AxisAngleAzimuthValue is 180.4 whatever the thread culture is. Now take the simple line, which does not split into 17 fields. AxisAngleAzimuth returns "" today and still does. AxisAngleAzimuthValue returns null. A field holding something like "n/a" also gives null rather than an exception.

The new members go into the class and not into IMessage. The short message type has a different layout, and I don't want to force it to change. Nothing existing is touched: the getters, setters, the AddMessage return value and the Name behaviour all stay as they are. So SolarSerial, SolarTcp and the view models keep working unchanged. The class summary and the comment about the field order stay true as well.

A test should set the current culture to de-DE, load the extended line, and assert that AxisAngleAzimuthValue equals 180.4, not 1804. It should also check that every Value property returns null after AddMessage is given the simple line. A third case should assign "abc" through the AirPressure setter and check that AirPressureValue becomes null. That confirms the numeric view follows the string field.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FenroTia.Model
 {
@@ -108,6 +109,20 @@
         }
 
         /// <summary>
+        /// Numeric views of the measurement fields, always read with '.' as decimal separator
+        /// regardless of the current culture. Null when the field is empty or not a number.
+        /// </summary>
+        public double? SolarAngleAzimuthValue
+        {
+            get { return ParseNumber(SolarAngleAzimuth); }
+        }
+
+        public double? SolarAngleZenithValue
+        {
+            get { return ParseNumber(SolarAngleZenith); }
+        }
+
+        /// <summary>
         /// From here on the order differs from the short line: axis angles, position and air
         /// pressure come before StatusCode, which sits at index 11 here but at index 6 in
         /// SimpleSolarMessage.
@@ -177,6 +192,31 @@
             set { _SplittedMessage[10] = value; }
         }
 
+        public double? AxisAngleAzimuthValue
+        {
+            get { return ParseNumber(AxisAngleAzimuth); }
+        }
+
+        public double? AxisAngleZenithValue
+        {
+            get { return ParseNumber(AxisAngleZenith); }
+        }
+
+        public double? LatitudeValue
+        {
+            get { return ParseNumber(Latitude); }
+        }
+
+        public double? LongitudeValue
+        {
+            get { return ParseNumber(Longitude); }
+        }
+
+        public double? AirPressureValue
+        {
+            get { return ParseNumber(AirPressure); }
+        }
+
         public string StatusCode
         {
             get
@@ -240,6 +280,16 @@
                 return "";
             }
             set { _SplittedMessage[15] = value; }
+        }
+
+        private static double? ParseNumber(string field)
+        {
+            double value;
+            if (double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
